The scene builder accepts any path string in its tables and quietly does something wrong with the malformed ones. A reversed range such as "3..0" builds the parent and nothing beneath it. A segment like "0..2x" or ".." fails with a bare number-format error that never says which path is at fault. A third part, as in "0..3..5", is ignored. A doubled, leading or trailing slash creates an object with an empty name. These tables are edited by hand, so a typo should stop the load with a clear error naming the offending path.

Each path in the tables is split on '/' and walked by the recursive Add, which creates missing children along the way. A segment is treated as a range whenever splitting it on ".." gives more than one part. In that case the loop runs from int.Parse(range[0]) while i <= int.Parse(range[1]). Every other segment becomes the name of a single child. Nothing checks the shape of either kind of segment, so the only feedback for a bad entry is whatever the runtime happens to do.

Tracing a few typos shows how weak that feedback is. With "Canvas/HistoryPane/2..0/Chars/0..3/Text" the split gives ["2", "0"], so the loop starts at 2 and 2 <= 0 is false at once. HistoryPane exists and has no children, the rest of the path is silently dropped, and no error appears. With "Canvas/InputPane/Chars/0..2x/Text", int.Parse("2x") throws a FormatException that names neither the segment nor the path. "0..3..5" splits into three parts, only the first two are read, and the result is 0 to 3 as if the tail were not there. A trailing slash, as in "Canvas/Title/", yields a final empty name, so Title gets a child named "". A leading slash does the same at the top level, creating a scene root named "".

None of the current tables contain such a segment, so the fix does not change any existing scene. It only makes future edits to Game, Dict, Menu or the per-scene arrays fail loudly and precisely instead of producing a subtly different object tree. A scene script probably discovers that kind of difference much later, as a Find that returns null.

I want the check at the point where a segment is interpreted, so I will pull the segment interpretation out of the recursive Add into a small helper that returns the expanded names. It rejects an empty segment. For a range it requires exactly two parts that both parse with int.TryParse, and it requires the first to be no greater than the last. Otherwise it returns the segment itself or the numbers from first to last. To name the path in the message, the recursion needs the original string, so the private Add(Transform, string[], int) gains a path parameter. The params overload passes that string alongside its split form. Both overloads are private and the only caller is this class, so nothing outside is affected. Scenes.Load, which the host assigns to SceneManager.sceneLoader, keeps its signature.

I will throw ArgumentException, which fits a malformed argument to the builder, and add using System for it. I considered logging and skipping the bad path, but a skipped path is exactly the silent failure I am removing. Scenes built from static tables either work every time or never, so an exception on the first load is the most useful signal. Since Load has already created the root and some objects when the exception surfaces, that scene is left half-built. That is acceptable here because the cause is a fixed table entry, not a runtime condition anyone would retry.

Some edges are worth stating. A name containing a single dot, such as "v1.2", has no "..", so it still stands for itself. "0..0" is a valid one-element range, because first equals last. int.TryParse accepts a leading sign, so "-1..1" yields -1, 0 and 1, which is the same as today's int.Parse. Having the helper parse the bounds once also avoids re-parsing range[1] on every loop iteration. I leave the reuse of existing objects and the leading-'/' lookup exactly as they are.

Under the new lines, "Canvas/HistoryPane/2..0/Chars" throws with a message that the range "2..0" in that path runs backwards. "0..2x" and "0..3..5" both throw saying the range is not of the form first..last and quote the full path. "Canvas/Title/" throws for an empty segment. The ChainGame paths still give 12 Text and 12 AnchorFlag objects under HistoryPane, and InputPane still gets children 0 to 23.

A test should load each real scene and confirm that the object counts are unchanged. It should then feed single malformed paths through the builder: a reversed range, a non-numeric bound, three-part and bare ".." segments, and leading, trailing and doubled slashes. For each, it should expect an ArgumentException whose message contains the path. The file header promises that "0..23" expands into numbered children, so I extend it to mention the rejection, and I move the range comment from the loop to the helper that now does the work.

@@ -2,10 +2,12 @@
  * Builds each scene's object tree by hand when the engine loads a scene by name. Load creates a
  * root object carrying the scene's behaviour class, then adds the path lists that scene needs,
  * combining the shared lists Game, Dict, Picture and Note with scene-specific paths. A segment
- * such as "0..23" expands into numbered children. Objects that already exist are reused, so
+ * such as "0..23" expands into numbered children; an empty segment or a malformed range throws an
+ * ArgumentException naming the path. Objects that already exist are reused, so
  * overlapping lists create no duplicates. Afterwards, game scenes get their background clip on
  * GameController, and some panes start inactive.
  */
+using System;
 using System.Collections.Generic;
 using Idiom.Scene;
 using UnityEngine;
@@ -103,21 +105,18 @@
         {
             foreach (string[] paths in pathLists)
             {
-                foreach (string path in paths) Add(null, path.Split('/'), 0);
+                foreach (string path in paths) Add(null, path, path.Split('/'), 0);
             }
         }
 
-        /// <summary>Makes each missing object along the path; "0..23" stands for the children 0 to 23.</summary>
-        private static void Add(Transform parent, string[] names, int index)
+        /// <summary>
+        /// Makes each missing object along the path; "0..23" stands for the children 0 to 23. The
+        /// whole path is carried along only to name it when one of its segments is malformed.
+        /// </summary>
+        private static void Add(Transform parent, string path, string[] names, int index)
         {
             if (index == names.Length) return;
-            List<string> expanded = new List<string>();
-            // A segment containing ".." is an inclusive range: "0..3" expands to 0, 1, 2 and 3,
-            // and each of them continues with the rest of the path.
-            string[] range = names[index].Split("..");
-            if (range.Length == 1) expanded.Add(names[index]);
-            else for (int i = int.Parse(range[0]); i <= int.Parse(range[1]); i++) expanded.Add(i.ToString());
-            foreach (string name in expanded)
+            foreach (string name in Expand(path, names[index]))
             {
                 // A top-level name is looked up among the scene roots through the leading '/', and
                 // a deeper name among the parent's children. An existing object is reused, so
@@ -130,8 +129,31 @@
                     // parent.
                     if (parent != null) child.parent = parent;
                 }
-                Add(child, names, index + 1);
+                Add(child, path, names, index + 1);
             }
+        }
+
+        /// <summary>
+        /// A segment containing ".." is an inclusive range: "0..3" expands to 0, 1, 2 and 3, and each
+        /// of them continues with the rest of the path. Any other segment stands for itself. An empty
+        /// segment, or a range that is not two whole numbers in rising order, is a mistake in the
+        /// path list and is rejected rather than building an unnamed object or dropping the path.
+        /// </summary>
+        private static List<string> Expand(string path, string segment)
+        {
+            List<string> expanded = new List<string>();
+            if (segment.Length == 0) throw new ArgumentException($"Empty segment in scene path \"{path}\"");
+            string[] range = segment.Split("..");
+            if (range.Length == 1)
+            {
+                expanded.Add(segment);
+                return expanded;
+            }
+            if (range.Length != 2 || !int.TryParse(range[0], out int first) || !int.TryParse(range[1], out int last))
+                throw new ArgumentException($"Range \"{segment}\" in scene path \"{path}\" is not of the form first..last");
+            if (first > last) throw new ArgumentException($"Range \"{segment}\" in scene path \"{path}\" runs backwards");
+            for (int i = first; i <= last; i++) expanded.Add(i.ToString());
+            return expanded;
         }
 
         private static void Hide(params string[] paths)
